The damage meter reads too high whenever frames are long. A one-second window closes on the first frame that reaches a full second, so it normally covers somewhat more than that, yet all of its damage is shown as if it landed in exactly one second. The three-second damage average and the hits-per-second figure have the same fault. All three should be true rates for the time their window really covered, so that steady damage reads the same at any frame rate. When the windows close should not change.

The meter gathers totals and turns them into rates when a timer passes a threshold. The trouble is in the turning. In UpdateCurrentDps the timer grows by Time.deltaTime and the window closes once secondTimer >= 1f, and at that point currentDPS simply takes damageThisSecond. That is only a per-second value if the window lasted exactly one second, which happens only when the frame times add up to it exactly.

The existing comment there already admits half of this: it says each sample covers slightly more than a second. What it does not say is that the extra time brings extra damage with it, and that this damage is then reported as belonging to a single second. The error only ever goes one way. A window can close late but never early, so the figure is either right or too high for steady damage.

UpdateAverages repeats the mistake with a fixed divisor. It waits for intervalTimer >= 3f and then divides both damageOverInterval and hitsOverInterval by 3f, whatever intervalTimer has actually reached. The relative error is smaller because one frame is a smaller share of three seconds, but it has the same cause and the same direction.

A concrete case makes it plain. Take frames of 0.32 scaled seconds, each bringing 32 damage and one hit, which is a true 100 damage and 3.125 hits per second. The short window closes after four frames at 1.28 seconds with 128 damage, and currentDPS becomes 128. The long one closes after ten frames at 3.2 seconds with 320 damage and ten hits, so averageDPS becomes about 106.7 and hitsPerSecond about 3.33. Two damage figures that describe the same steady stream disagree with each other and with the truth.

If each total is divided by the timer that accompanied it, the same input gives 128 / 1.28, which is 100, then 320 / 3.2, again 100, and 10 / 3.2, which is 3.125. With frames of 0.25 seconds and 25 damage each, the windows close at exactly 1 and 3 seconds, and both damage figures are 100 before and after. So the correction only has an effect where there is an overshoot to account for.

The obvious alternative is to subtract the window length from the timer instead of zeroing it, and the present comment almost invites that. I decide against it. The damage from the overshooting frame is already in the closed total, so carrying only the time forward separates the two. In the example, 0.28 seconds would carry over, the next window would close after just three frames with 96 damage, and the reading would jump between 128 and 96 for a perfectly steady stream. It would be right over the long run but wrong in nearly every individual reading.

Splitting the last frame's damage between two windows would be another way, but the meter only receives amounts and has no record of when within a frame they landed. Any split would be a guess. Dividing by elapsed time needs no guess: every amount and all of the time it arrived in stay together, and resetting both to zero is then correct and loses nothing that matters.

The long window needs a little more care than a changed divisor. Today intervalTimer is set to zero inside the inner condition, before hitsPerSecond is computed below it. If I only swapped 3f for intervalTimer in both places, the hit rate would be divided by zero. Both rates therefore have to be taken first, and the timer and both totals cleared afterwards, as one step.

That also brings the dpsSamples check into question. It lets the window close only if at least one per-second sample exists, but the hits are reset regardless. If the check ever failed, hits would be cleared while the time kept running, and an elapsed-time divisor would then be wrong. In practice it cannot fail: both timers advance by the same Time.deltaTime, and no stretch of three seconds can pass without the one-second timer reaching its threshold. Since the check never decides anything and would break the pairing of hits and time if it did, I drop it. The list then serves no purpose, so the list, the constructor that only creates it and the generic collections import go as well. The implicit public constructor keeps construction possible as before.

The three figures should follow one rule, so I put the division in a small private helper that takes a total and the elapsed time. That makes it harder for one of them to drift back to a nominal length later. It needs no guard against zero, because it is only reached when the timer is at least 1 or at least 3. A paused game does not change that: with scaled time standing still, the timers do not move and no window closes.

What someone watching the meter will notice is that numbers fall slightly when frames are long and stay practically the same when frames are short. The thresholds and the moment of closing stay as they are, and the signature of AddDamage is untouched, so callers have nothing to adapt. The description at the top speaks of per-second damage and a three-second total becoming the figures, which would now be misleading, so it should say that the real window length is used. The two timers deserve a short remark too, since they now serve as divisors as well as triggers.

A test should drive the windows with controlled frame times and pin down the 0.32 case for all three figures, with a small floating-point tolerance. It should run at least two long windows in a row, to show that damage, hits and time all restart together and nothing leaks into the next result. The 0.25 case belongs beside it as proof that exact windows keep their values, along with a window without damage or hits, which must give zero for every figure.

@@ -1,11 +1,12 @@
 /*
  * Tracks damage and hit rates through one shared instance. Callers report damage with AddDamage
  * and hits with AddHit, each frame Update closes one-second and three-second windows, and OnGUI
- * draws the latest figures. Per-second damage becomes currentDPS, the three-second damage total
- * becomes averageDPS, and the hit count becomes hitsPerSecond.
+ * draws the latest figures. A window closes on the first frame that reaches its length, so it
+ * usually runs a little long, and each figure is divided by the scaled time its window really
+ * covered. Damage in the one-second window becomes currentDPS, damage in the three-second window
+ * becomes averageDPS, and hits in the three-second window become hitsPerSecond.
  */
 using System;
-using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -29,16 +30,12 @@
     
     private float hitsPerSecond;
     
+    // Scaled seconds covered so far by the open one-second window. When the window closes, this is
+    // its real length and the divisor for currentDPS.
     private float secondTimer;
     
+    // The same for the three-second window, as the divisor for averageDPS and hitsPerSecond.
     private float intervalTimer;
-    
-    private List<float> dpsSamples;
-    
-    public DpsMeter()
-    {
-        dpsSamples = new List<float>();
-    }
 
     public virtual void Awake()
     {
@@ -68,10 +65,11 @@
         secondTimer += Time.deltaTime;
         if ((secondTimer >= 1f))
         {
-            currentDPS = damageThisSecond;
-            dpsSamples.Add(currentDPS);
-            // Resetting to zero instead of subtracting one second drops the frame's overshoot, so
-            // each sample covers slightly more than a second.
+            // For example, 128 damage over a window that ran to 1.28 seconds gives 100.
+            currentDPS = PerSecond(damageThisSecond, secondTimer);
+            // The total already holds the damage of the frame that overshot one second, and the
+            // division above accounts for that frame's time. Both therefore restart at zero;
+            // carrying the overshoot forward would count its time without its damage.
             secondTimer = 0;
             damageThisSecond = 0;
         }
@@ -84,20 +82,25 @@
         intervalTimer += Time.deltaTime;
         if ((intervalTimer >= 3f))
         {
-            // The window only closes, and averageDPS only changes, once at least one per-second
-            // sample was taken during it; dpsSamples is used only for this count.
-            if ((dpsSamples.Count > 0))
-            {
-                // For example, 90 damage over the window gives an average of 30.
-                averageDPS = damageOverInterval / 3f;
-                intervalTimer = 0;
-                damageOverInterval = 0;
-                dpsSamples.Clear();
-            }
+            // Both figures cover the same stretch of time, so both are taken before the timer is
+            // cleared. For example, 96 damage and 16 hits over a window that ran to 3.2 seconds
+            // give an average of 30 and 5 hits per second.
+            averageDPS = PerSecond(damageOverInterval, intervalTimer);
+            hitsPerSecond = PerSecond(hitsOverInterval, intervalTimer);
 
-            hitsPerSecond = hitsOverInterval / 3f;
+            // Damage, hits and time start over together, so that no total is ever measured
+            // against time it was not gathered in.
+            intervalTimer = 0;
+            damageOverInterval = 0;
             hitsOverInterval = 0;
         }
+    }
+
+    // Turns a window's total into a rate, using the time the window really covered and not its
+    // nominal length. Only called for a closed window, so elapsed is never zero.
+    private static float PerSecond(float total, float elapsed)
+    {
+        return total / elapsed;
     }
 
     public virtual void AddDamage(float amount)
